Piping a Store service into Get-STFHmacKey without giving a name does not point out that the name is missing. The piped service is also taken, as text, for the name, so the user gets an error about an HMAC entry nobody asked for. A service arriving on the pipeline should only ever fill WebService, and an omitted Name should be treated as a missing mandatory parameter. Piping services with -Name, piping names with -WebService, and passing both directly must keep working. It is fine for the help syntax to show two forms, and for a name piped without a service to fail differently.

Both parameters of this cmdlet are mandatory and both are declared with ValueFromPipeline = true, in the same unnamed parameter set. PowerShell does not choose one of them for an incoming object. It offers the object to every parameter that is still unbound and accepts pipeline input by value, first as it is and then with type conversion. WebService takes a StoreFrontWebService directly. Name is a string, and almost any object converts to a string.

That is where the wrong result comes from. Because Name claims to accept pipeline input, its absence on the command line is not reported before the pipeline starts. The service then arrives, binds to WebService, and is converted to text for Name as well. ValidateNotNullOrEmpty is no help, since the text is not empty. The search for an entry matching Name exactly then runs with a value the user never typed, and ends in the non-terminating error for an entry that does not exist.

The input $store | Get-STFHmacKey shows it. Under the present declarations WebService is the service and Name is whatever the service gives as its string form, typically its type name. With the two forms separated, the same input selects the default one, where WebService comes from the pipeline and Name does not. Name is then a missing mandatory parameter, so an interactive session should prompt for it, and a non-interactive one should fail on the parameter before any lookup happens.

The shortest cure would be to drop ValueFromPipeline from Name. I reject that because 'logoffTicket' | Get-STFHmacKey -WebService $store is a sensible call that works today, and it is the only way to stream several names against one service. Checking inside the cmdlet whether Name equals the text of WebService is worse: it guesses after the fact at something the binder can decide up front, and the user would still not be asked for the name.

So I describe the two legitimate uses as two parameter sets. In ServiceInputSet only WebService reads the pipeline, and in NameInputSet only Name does. Both parameters stay mandatory in both sets and keep positions 0 and 1 and their help messages, so positional and named calls read exactly as before. For 'logoffTicket' | Get-STFHmacKey -WebService $store, the service set lacks a Name it cannot get from the pipeline, while the name set lacks only what the pipeline supplies, so the binder settles on the latter and Name becomes logoffTicket, as it does now.

The default set matters as much as the split. Get-STFHmacKey -WebService $store -Name 'logoffTicket' satisfies both sets equally, and without a default PowerShell would refuse the call as ambiguous. I make the service form the default because that is also the set whose missing parameter should be named when a service is piped alone. The class-level attribute has to refer to the set name too, so I make the constants internal and qualify the reference there, which keeps one spelling for all five uses.

Two neighbouring cases deserve honesty. A name piped with no service at all already fails, because a string does not become a StoreFrontWebService; it will still fail, but as a missing parameter of the default form. And if someone gives -WebService and also pipes some other object, that object is still converted to text for Name. That belongs to accepting piped names as strings, and refusing it would mean narrowing what Name takes, which I leave alone.

The visible side effect is that the syntax in the help lists two forms instead of one. The example command passes both values by name and stays correct. Whatever turns the help attributes into documentation probably reads the Parameter attributes as well, so it still has to be checked that it copes with two of them on one property. The comment at the top should also say which input may come from the pipeline, since that is now a deliberate rule.

Tests should pin down the binding rather than the lookup. A service piped with -Name, two names piped with -WebService, and both values given directly should each yield the keys they yield today. A service piped alone in a non-interactive session should fail over the missing Name, and no lookup error should appear. Checking ParameterSetName for the direct call would also guard the default.

@@ -3,6 +3,10 @@
  * It searches the service's HMAC list for the first entry whose name matches Name exactly, and
  * writes its key. When no entry matches, or anything else fails, the exception is logged and
  * written as a non-terminating error, so later pipeline input is still processed.
+ *
+ * Either web services or names can be piped in, but a piped object only ever fills one of the two
+ * parameters. The other one has to be given on the command line; the two parameter sets below
+ * express this, so that a piped web service is never converted to text and used as the name.
  */
 namespace Obrotro.StoreFront.WebService.Cmdlets
 {
@@ -19,10 +23,23 @@
     [CmdletDescription("Get a named HMAC key from a web service.", "Get a named HMAC key from a web service.")]
     [CmdletExample(ExampleName = "Get the HMAC key named 'logoffTicket' from the specified Store service.", ExampleCommand = @"$store = $store = Get-STFStoreService -VirtualPath '/Obrotro/Store'
 Get-STFHmacKey -WebService $store -Name 'logoffTicket'", ExampleRemarks = "Get the HMAC key named 'logoffTicket' from the specified Store service.", ExampleOutput = "6UA064hC8Dx/5/s0irY3Vc+tYUh2d6TqPMjC4Qy1NTtCwusyA39mXJTXXPuLaLI7x2wDhFDrsk0rqSqzjlV5Pw==")]
-    [Cmdlet(VerbsCommon.Get, "STFHmacKey", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.Get, "STFHmacKey", DefaultParameterSetName = GetNamedHmac.ServiceInputSet, SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(string))]
     public class GetNamedHmac : SDKCmdletBase
     {
+        /// <summary>
+        ///     The parameter set in which web services are read from the pipeline and the name is
+        ///     given on the command line. It is the default, so that a call which passes both
+        ///     values directly, and therefore fits either set, is not ambiguous.
+        /// </summary>
+        internal const string ServiceInputSet = "ServiceInput";
+
+        /// <summary>
+        ///     The parameter set in which names are read from the pipeline and the web service is
+        ///     given on the command line.
+        /// </summary>
+        internal const string NameInputSet = "NameInput";
+
         private const string Noun = "HmacKey";
 
         #region Parameters
@@ -30,14 +47,24 @@
         /// <summary>
         ///     Gets or sets web service.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Web Service to get the HMAC key from.")]
+        /// <remarks>
+        ///     Read from the pipeline unless the names are piped in.
+        /// </remarks>
+        [Parameter(ParameterSetName = ServiceInputSet, Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Web Service to get the HMAC key from.")]
+        [Parameter(ParameterSetName = NameInputSet, Position = 0, Mandatory = true, HelpMessage = "The Web Service to get the HMAC key from.")]
         [ValidateNotNull]
         public Obrotro.StoreFront.Model.StoreFrontWebService WebService { get; set; }
 
         /// <summary>
         ///     Gets or sets the name of the HMAC key.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The name of the HMAC key.")]
+        /// <remarks>
+        ///     Read from the pipeline only when the web service is given on the command line. Any
+        ///     object converts to a string, so accepting pipeline input in both sets would let a
+        ///     piped web service stand in for a name that was left out.
+        /// </remarks>
+        [Parameter(ParameterSetName = ServiceInputSet, Position = 1, Mandatory = true, HelpMessage = "The name of the HMAC key.")]
+        [Parameter(ParameterSetName = NameInputSet, Position = 1, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The name of the HMAC key.")]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
